GetSettings reads the two switch combos back into the settings with two nearly identical if/else blocks. They differ only in the combo and the switch, and the rule "no selection means VIRTKEY_UNSPECIFIED" is written out twice. Any change to how a selected key is read has to be made twice in step. The read-back rule should live in one place, and what GetSettings returns must not change.

Today GetSettings copies each checkbox into SendInput. For each combo it then tests SelectedItem for null. If an item is selected, it casts it to ComboBoxVirtualKeyItem and stores its Value in SendInputValue. If not, it stores VirtualKey.VIRTKEY_UNSPECIFIED. The Switch1 block and the Switch2 block are copies of each other. Only the combo field and the switch property differ, and even the spacing inside the cast differs slightly between the two. This is the kind of duplication that drifts: a third switch, or a new fallback rule, means editing parallel blocks and hoping they stay the same.

I plan to pull the per-combo rule into one private static helper, GetSelectedInputValue, which takes a ComboBox and returns a VirtualKey. GetSettings then becomes one assignment per property for each switch. I put the helper beside FillInputCombo, just before the ComboBoxVirtualKeyItem class, so that filling a combo and reading one sit together. I considered a helper that takes the switch settings object and writes both SendInput and SendInputValue. That would tie the helper to the settings type for no gain, and it would hide the checkbox assignment, which is already a single line. A helper that returns the key keeps the intent readable at the call site.

I keep the explicit null test and the hard cast rather than switching to an "as" cast. An "as" cast would quietly turn an unexpected item type into VIRTKEY_UNSPECIFIED, where today it throws. All items come from FillInputCombo, so the two would probably never differ in practice. Even so, this is a pure refactor, and the existing exception behaviour should stay as it is. The GetSettings summary already says VIRTKEY_UNSPECIFIED is used when a combo has no selection, and that stays true. The new helper gets its own summary that says the same thing for one combo. Nothing else changes: the same fields are written in the same order, and the method still returns a fresh copy filled by CopyFrom.

Edge cases match the current lines. With a freshly constructed form and no LoadSettings call, the combos are filled but nothing is selected. GetSettings therefore still yields VIRTKEY_UNSPECIFIED for Switch1.SendInputValue, which existing callers already assert. If LoadSettings is given settings where Switch1.SendInputValue is VK_TAB, PopulateUI selects the VK_TAB item. Under the present lines GetSettings then returns VK_TAB through the Switch1 block, and under the new lines it returns VK_TAB through the helper. The same holds for Switch2 with any other key, for example VK_ESCAPE. A checked or unchecked box has no effect on the key read back, before or after.

A test should pin down both branches for both switches. It should check VIRTKEY_UNSPECIFIED on a form that never loaded settings. It should also round-trip different keys on Switch1 and Switch2 through LoadSettings and GetSettings, to prove each switch reads its own combo and not the other's.

@@ -120,6 +120,19 @@
         }
 
         /// <summary>
+        /// Returns the key of the combo's selected item, or VIRTKEY_UNSPECIFIED when nothing is
+        /// selected.
+        /// </summary>
+        private static VirtualKey GetSelectedInputValue( ComboBox combo )
+        {
+            if ( null == combo.SelectedItem )
+            {
+                return VirtualKey.VIRTKEY_UNSPECIFIED;
+            }
+            return ( ( ComboBoxVirtualKeyItem ) combo.SelectedItem ).Value;
+        }
+
+        /// <summary>
         /// Combo item pairing a key with its display text. ToString returns Text, so the ComboBox
         /// shows the friendly name, while Value is used to match and read selections.
         /// </summary>
@@ -255,24 +268,10 @@
             }
 
             _CurrentSettings.Switch1.SendInput = chkSw1Input.Checked;
-            if (null != cmbSw1Input.SelectedItem)
-            {
-                _CurrentSettings.Switch1.SendInputValue = ( ( ComboBoxVirtualKeyItem ) cmbSw1Input.SelectedItem ).Value;
-            }
-            else
-            {
-                _CurrentSettings.Switch1.SendInputValue = VirtualKey.VIRTKEY_UNSPECIFIED;
-            }
+            _CurrentSettings.Switch1.SendInputValue = GetSelectedInputValue( cmbSw1Input );
 
             _CurrentSettings.Switch2.SendInput = chkSw2Input.Checked;
-            if (null != cmbSw2Input.SelectedItem)
-            {
-                _CurrentSettings.Switch2.SendInputValue = ( ( ComboBoxVirtualKeyItem )cmbSw2Input.SelectedItem ).Value;
-            }
-            else
-            {
-                _CurrentSettings.Switch2.SendInputValue = VirtualKey.VIRTKEY_UNSPECIFIED;
-            }
+            _CurrentSettings.Switch2.SendInputValue = GetSelectedInputValue( cmbSw2Input );
 
             // The caller receives a new instance filled by CopyFrom, rather than the form's own
             // object.
